The rule grid in the rule-book dialog is meant to open with its columns ending about 20 pixels short of the grid's right edge, with the name column taking up the difference. It misses that target whenever another column changes width to fit its contents. If a column grows, the name column comes out too narrow and leaves a wide empty strip. If a column shrinks, the name column comes out too wide and can bring up the horizontal scroll bar the sizing is meant to prevent. Visible row headers are not allowed for either. The columns should land on the intended margin in all these cases.

AdjustRuleGridDefaultSizing goes through the grid's columns, sets every visible one except m_lock, m_name and m_used to its preferred all-cells width, and finally adds whatever is left over to m_name. The running figure newWidth starts at -20, which is the strip meant to stay free so that no horizontal scroll bar appears. The goal is sound, but the arithmetic that leads to the leftover is not.

The cause is that a column's change in width is counted twice. Inside the loop, newWidth is reduced by wdt - col.Width, and the next statement gives the column that width. After the loop, the total from GetColumnsWidth is subtracted from the grid width, and that total is read when the columns already have their new widths. So the growth is taken off once in the loop and once more as part of the total. The sign follows the change: growth takes too much from m_name, and shrinkage hands it too much.

The example in the method's own summary shows the first half. The grid is 400 wide, m_KGUID goes from 50 to 80, and lock, name and used are 30, 200 and 30. Today newWidth is -50 after the loop, the columns total 340, the result is 10, and name becomes 210. The columns then add up to 350, which leaves 50 pixels free instead of 20. With the growth counted once, the slack is 400 - 20 - 340 = 40, name becomes 240, and the columns end at 380.

The shrinking case does more harm. With the same grid, let m_KGUID start at 100 with a preferred width of 60. Today newWidth is 20 after the loop, the columns total 320, the result is 100, and name becomes 300. The columns now add up to 420 in a grid of 400, so the method causes the very scroll bar it exists to prevent. Counted once, the slack is 400 - 20 - 320 = 60, name becomes 260, and the columns again end at 380.

There are two ways to count the change once. I could keep the loop's correction and take the column total before the loop runs, but then the result depends on every assigned width being applied exactly as asked. Reading the total after the loop uses the widths the columns really have, whatever the loop did to them. So I will drop the bookkeeping inside the loop and compute the slack in one place at the end. The 20 pixels become a named local constant, since they no longer serve as the starting value of a running sum.

Row headers need attention at the same time. They take space beside the columns, yet GetColumnsWidth covers only columns, so nothing in the present sum allows for them. With headers 40 wide and no column changing from a total of 310, name gets 70 more, the columns reach 380, and together with the headers they need 420. Until now the double count could hide this when columns grew, and correcting only the loop would take that accidental room away. Whether this grid shows its headers is decided by its designer settings, which I still have to check, so I will subtract RowHeadersWidth only when RowHeadersVisible is true. In this example that gives name 30 instead of 70, and headers and columns together come to 380.

The slack can still be negative when the other columns need more than the grid offers. The name column then gives up width just as it does now, but only by the real shortfall. If the shortfall is very large, the column stops at its minimum width and a scroll bar is unavoidable, and I see no reason to change that here. The summary comment describes the old formula and works through its result of 210, so it has to be rewritten with the corrected numbers, and I want it to cover the shrinking case too.

A test should load the dialog with a column that grows, one that shrinks and one that keeps its width, and in each case check that the visible columns plus any visible row headers equal the grid width less 20. It should repeat the check with row headers switched on and off. Comparing name against a fixed number would be weaker, because preferred widths depend on the font. The visible effect for users is limited to the width of the name column when the dialog opens.

@@ -201,23 +201,25 @@
 
         /// <summary>
         /// Sizes the grid to avoid a horizontal scroll bar. Each visible column other than lock,
-        /// name and used is set to its preferred all-cells width, and the name column then takes
-        /// the leftover width less 20 pixels and less that total growth. Example: grid 400, m_KGUID
-        /// 50 with preferred 80, lock 30, name 200, used 30: newWidth = -20 - 30 = -50, slack = 400
-        /// - 340 = 60, so name grows by 10 to 210.
+        /// name and used is set to its preferred all-cells width. The name column then takes the
+        /// slack: the grid width less a 20 pixel margin, less the row headers when they are shown,
+        /// and less the resulting width of all visible columns. A negative slack narrows it.
+        /// Example without row headers: grid 400, m_KGUID 50 with preferred 80, lock 30, name 200,
+        /// used 30: the columns come to 340, slack = 400 - 20 - 340 = 40, so name grows to 240 and
+        /// the columns end at 380. Had m_KGUID shrunk from 100 to 60 instead, the columns would
+        /// come to 320, slack = 60, name 260, and the columns would end at 380 as well.
         /// </summary>
         private void AdjustRuleGridDefaultSizing ()
 		{
 			int visibleColumnCount = m_dataGridViewRule.Columns.GetColumnCount (DataGridViewElementStates.Visible);
-			int newWidth = -20;//We want to reduce the width of the grid that the columns are built on because it has
-			//a side-effect of encouraing horizontal scroll bar display which we don't want.
+			const int scrollMargin = 20;//We keep this much of the grid's width free of columns because filling all of it
+			//has a side-effect of encouraging horizontal scroll bar display which we don't want.
 			foreach (DataGridViewColumn col in m_dataGridViewRule.Columns) {
 				if (col.Visible) {
 					col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 					if (col.Name.Equals ("m_lock") || col.Name.Equals ("m_name") || col.Name.Equals ("m_used"))
 						continue;
 					var wdt = col.GetPreferredWidth (DataGridViewAutoSizeColumnMode.AllCells, false);
-					newWidth -= wdt - col.Width;//reduce the grid width by the width the column will have added
 					col.Width = wdt; //using this property creates an AutoSizeMode of None, we want this because
 					//scrolling a fixed width column that suddenly can't fit a value because it is longer can lead to
 					//ugliness 
@@ -227,9 +229,15 @@
 				col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 			}
 
-            newWidth += m_dataGridViewRule.Width - m_dataGridViewRule.Columns.GetColumnsWidth (DataGridViewElementStates.Visible);
+			int slack = m_dataGridViewRule.Width - scrollMargin;
+			// Row headers take up grid width but are not part of the columns' width.
+			if (m_dataGridViewRule.RowHeadersVisible)
+				slack -= m_dataGridViewRule.RowHeadersWidth;
+			// The loop has already resized the columns, so this total includes every width it added
+			// or took away; those changes must not be counted again.
+			slack -= m_dataGridViewRule.Columns.GetColumnsWidth (DataGridViewElementStates.Visible);
 			// Indexing by the string "m_name" relies on the column's designer Name.
-			m_dataGridViewRule.Columns ["m_name"].Width += newWidth;//do this last and capture the slack we have at the end so that 
+			m_dataGridViewRule.Columns ["m_name"].Width += slack;//do this last and capture the slack we have at the end so that
 			//the major column, name, ends nicely.
 		}
 
